The hamster ball tests only check rolling while holding straight forward. Nothing checks that backward, left or right input rolls the ball the matching way, at the same speed and without drifting. Nothing checks that changing the held direction during a ride turns the ball rather than ending the ride. A mapping mistake between input and camera axes, or a sign error on one axis, would go unnoticed. I want cases for the other three directions, held for a whole ride, and for switching direction mid-ride. They should reuse the existing peak-speed measurement instead of copying its frame loop.

The one movement case today, HoldingForwardRollsTheBallAlongTheCamera, rides with Forward = (0, 1). It warms up for 0.6 s, steps 180 frames of 1/60 s while keeping the top speed seen, and then checks three things. The peak lies in 12 to 19.5, z passes 20 and x stays within 0.1. That pins the forward mapping of input y to world z, but only that. If input x were mapped to world z, or the backward sign were flipped, every test in the class would still pass, because every ride uses Forward or zero input.

The gap is the other directions and the act of steering. I want two kinds of case. The first holds backward, right or left for the whole ride and repeats the forward checks along the matching axis. The second starts forward and then swaps the held input to the right while riding. That one shows that a new direction bends the roll and that changing input alone does not count as getting out.

For the three fixed directions a Theory with InlineData(x, y) fits better than three near-copies of the forward Fact. Xunit is already imported, so Theory and InlineData need no new using. I leave the forward Fact as it is rather than folding it into the theory. It also checks the shell rotation, the rumble volume and the "driving (rider Rider)" log line, and its checks must stay exactly as strict.

To express "far along the held direction, not off to the side" for any axis, I build along = (x, 0, y) and side = (y, 0, -x), the perpendicular in the ground plane. Then I assert Vector3.Dot(position, along) > 20 and |Vector3.Dot(position, side)| < 0.1. These are the same numbers as the forward case, with the same camera assumption. The forward test's own comment says z tracks input y, so input x should map to world x. Whether right is +x still has to hold in the stand-in camera setup, but it is probably the natural orientation. The speed window of 12 to 19.5 should be the same in every direction if rolling is symmetric, which I expect.

Two examples. With input (1, 0), along is (1, 0, 0) and side is (0, 0, -1), so the ball must end with x above 20 and |z| below 0.1. With input (0, -1), along is (0, 0, -1) and side is (-1, 0, 0), so z must be below -20 and |x| below 0.1. Today neither ride exists in the tests, so either could go wrong unseen. With the new cases, a flipped backward sign fails the dot product check and a swapped axis fails the side check.

The 180-frame peak-speed loop is now needed in three places. I pull it into a small static helper next to Reflect, TopSpeed(ball, frames). It steps StandInPlayer.Frame(1f / 60f) and returns the highest ball.Velocity.magnitude seen. The forward test calls it with 180, which keeps its behaviour identical: the same frames, the same peak rather than final speed, and the same range check. I move the explanatory comment above the call so it stays true. Its rumble reads still happen before and after, because the helper just replaces the loop between them.

For the turning case I ride forward and warm up 0.6 s. I roll another 60 frames and then record the position. Then I call StandInGame.SetInputs(me, Right, false, false), which is the same four-argument form the leap test already uses. Both button flags are false, so neither the use press nor the leap can end the ride. After 180 more frames I require three things. The ball has moved more than 5 units in x since the turn, its velocity x is positive, and Count("hamster_ball: ended") is still 0. At roughly the 12+ speed the forward test sees, 3 s of right input should go well beyond 5 units even after shedding the forward momentum, so the bound is loose on purpose. The test is about the direction of the turn, not how sharp it is. Checking no "ended" line guards against the input change being read as a fresh press.

I add a Right vector beside Forward, since the turning test names it. The doc comment on Forward says the tests pass it to Ride for the whole ride, which is already not quite true because the leap test hands it to SetInputs too. I rewrite that comment to cover both vectors and both uses.

Edge cases: the Theory rows do not include (0, 1), to avoid duplicating the richer Fact. Diagonals are left out, since their expected speed window is not something the current lines say anything about. The zero-input case is already covered by TheRideEndsWhenTheVehicleEffectsEnd. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -12,10 +12,15 @@
 public class HamsterBallTests : World
 {
     /// <summary>
-    /// Move input with only y set; the tests pass it to Ride as the direction held for the whole
-    /// ride.
+    /// Move input with only y set; the tests pass it to Ride as the direction held from the start
+    /// of a ride, or to SetInputs to keep holding it.
     /// </summary>
     static readonly Vector2 Forward = new Vector2(0f, 1f);
+
+    /// <summary>
+    /// Move input with only x set; the turning test swaps to it mid-ride through SetInputs.
+    /// </summary>
+    static readonly Vector2 Right = new Vector2(1f, 0f);
 
     [Fact]
     public void HoldingForwardRollsTheBallAlongTheCamera()
@@ -31,10 +36,9 @@
         // frames below, so the test can require it to grow with speed.
         var rumble = Reflect<FMOD.Channel>(ball, "_rumble");
         rumble.getVolume(out float slow);
-        float top = 0f;
-        // 180 frames at 1/60 s is 3 s; top keeps the highest speed seen rather than the final one,
-        // and that peak is what the range check below tests.
-        for (int i = 0; i < 180; i++) { StandInPlayer.Frame(1f / 60f); top = Mathf.Max(top, ball.Velocity.magnitude); }
+        // 180 frames at 1/60 s is 3 s; TopSpeed keeps the highest speed seen rather than the final
+        // one, and that peak is what the range check below tests.
+        float top = TopSpeed(ball, 180);
         rumble.getVolume(out float fast);
         Assert.InRange(top, 12f, 19.5f);
         // Travelling more than 20 units along z while x stays within 0.1 shows the roll follows
@@ -42,6 +46,44 @@
         Assert.True(ball.transform.position.z > 20f && Mathf.Abs(ball.transform.position.x) < 0.1f);
         Assert.NotEqual(spin, shell.rotation);
         Assert.True(fast > slow);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void HoldingAnotherDirectionRollsTheBallThatWay(float x, float y)
+    {
+        Play();
+        Ride("hamster_ball", Vector3.zero, new Vector2(x, y));
+        Run(0.6f);
+        var ball = One<HamsterBallVehicle>();
+        float top = TopSpeed(ball, 180);
+        Assert.InRange(top, 12f, 19.5f);
+        // As in the forward case the camera looks along z, so input x maps to world x and input y
+        // to world z; the ball must travel more than 20 units along the held direction and stay
+        // within 0.1 across it.
+        var along = new Vector3(x, 0f, y);
+        var side = new Vector3(y, 0f, -x);
+        Assert.True(Vector3.Dot(ball.transform.position, along) > 20f);
+        Assert.True(Mathf.Abs(Vector3.Dot(ball.transform.position, side)) < 0.1f);
+    }
+
+    [Fact]
+    public void TurningMidRideBendsTheRollTowardTheNewInput()
+    {
+        Play();
+        var me = Ride("hamster_ball", Vector3.zero, Forward);
+        Run(0.6f);
+        var ball = One<HamsterBallVehicle>();
+        TopSpeed(ball, 60);
+        var turn = ball.transform.position;
+        // Only the held direction changes; with both flags false the ride must go on.
+        StandInGame.SetInputs(me, Right, false, false);
+        TopSpeed(ball, 180);
+        Assert.True(ball.transform.position.x - turn.x > 5f);
+        Assert.True(ball.Velocity.x > 0f);
+        Assert.Equal(0, Count("hamster_ball: ended"));
     }
 
     [Fact]
@@ -162,4 +204,15 @@
     /// Reads a private field by name through AGDKit's Reflect helper.
     /// </summary>
     static T Reflect<T>(object o, string field) => AGDKit.Reflect.Get<T>(o, field);
+
+    /// <summary>
+    /// Steps the given number of frames at 1/60 s and returns the highest speed the ball reached
+    /// on any of them, not its speed on the last one.
+    /// </summary>
+    static float TopSpeed(HamsterBallVehicle ball, int frames)
+    {
+        float top = 0f;
+        for (int i = 0; i < frames; i++) { StandInPlayer.Frame(1f / 60f); top = Mathf.Max(top, ball.Velocity.magnitude); }
+        return top;
+    }
 }
